The report view of an electrical connector's injection settings can read the error type and the alarm type, but it cannot say whether the report document holds those values at all. Code that builds a report section has to read first and deal with whatever happens when a node is missing.

Let callers ask whether an error type is recorded for a given generation mode, and whether an alarm type is recorded, without reading the value. A mode with no node of its own should count as not recorded. Existing reads must keep their paths and results.

GetErrorType maps the generation mode to a node name, appends it to XPath together with VALUE, and casts the result of GetSingleXmlEnumValue to EElectricalConnErrorType. The return type has no room for "the report does not contain this". A caller therefore learns about a missing node only through whatever GetSingleXmlEnumValue does in that case, probably an exception or a default member of the enum. Neither is a good signal for a report section that only wants to decide whether to print a row.

The need is real because the two generation modes are stored under separate nodes. The report section for the electrical port transmit configuration asks for the automated error type, the manual error type and the alarm type from this class. A document written while only one mode was in use may plausibly lack the node of the other mode. The class already knows how to build each path, so it is the right place to answer whether the value is there.

I add two members for this: HasErrorType, which takes the same EErrorGenerationMode argument as GetErrorType, and HasAlarmType, which is a read-only property because AlarmType is a property too. Both belong to the class and not to IElectricalConnectorInjection. That interface seems to describe the instrument side as well, and extending it would force every other implementer to follow. The report code constructs QueryElectricalConnectorInjection directly, so it can use the new members without any interface change.

The presence test must look at exactly the node that the read uses, otherwise the two could disagree. Today the mapping from mode to node sits in a switch inside GetErrorType. Copying that switch into HasErrorType would leave two places to keep in step, so I move it into a private static GetErrorTypePath and let both methods call it. The presence test also appends VALUE, because a node that exists without the part that VALUE selects is still of no use to GetErrorType.

The subtle case is a mode that is neither automated nor manual. At present the switch matches nothing, path stays empty, and GetErrorType reads XPath + VALUE, the value of the Injection node itself. I keep that for GetErrorType, since changing the result or throwing there is a separate decision. GetErrorTypePath returns string.Empty for such a mode, so the string passed to GetSingleXmlEnumValue is the same as before.

HasErrorType cannot simply pass that empty path on. It would then test XPath + VALUE and could answer true on account of something that is not an error type for the requested mode. It therefore checks path.Length first and answers false when the mode has no node of its own. This makes the new method stricter than the old one for such a mode, and I state it in the method's summary so that nobody takes it for an oversight.

To test for a node I need the XmlDocument. The constructor receives it as inputData and passes it to the base class, which probably keeps it, but I do not want to rely on the name of a base member that I have not checked. A private readonly field assigned in the constructor costs only one reference to the same document. SelectSingleNode on that document returns null when nothing matches, so comparing its result with null is the whole test, and a small HasValueNode helper holds it for both members.

Another possibility is to call GetErrorType and turn a failure into false. I decide against it because it mixes two different situations: a node that is absent and a node whose content cannot be converted to the enum. The second one points to a damaged or newer report and should not be hidden as "not recorded". With a plain node test, HasErrorType answers true for such a node, and the read that follows still shows the problem in its usual way. The comment on HasValueNode says that the content is not checked.

Take a document with parent path P that holds a value under P + "/Injection/AutomatedErrorType" and has no node for the manual mode. GetErrorType with ErrorGenerationModeAutomated reads that path plus VALUE, both now and afterwards. HasErrorType with the same mode selects the same path and gives true. For ErrorGenerationModeManual, the caller today can only attempt the read on the missing node, whereas HasErrorType finds null there and gives false. If the document has no Injection node at all, both modes give false, and so does HasAlarmType.

One assumption still has to be checked in the base class: that GetSingleXmlEnumValue evaluates its path against the document in the same way, without a namespace manager or another starting node. The form of the path, which starts from the full XPath passed to the constructor, suggests that it does. If the base class uses a namespace manager, HasValueNode has to use the same one. The setter of AlarmType and its exception text are not affected, because the new property only has a getter.

A test should load a small document with only the automated node and pin down true for the automated mode, false for the manual mode and false for a mode value outside those two. It should also cover HasAlarmType with and without the alarm node, and a document without the Injection node. Finally, it should check that whenever HasErrorType gives true for a valid value, GetErrorType returns that value, since that agreement is the point of sharing GetErrorTypePath.

@@ -2,7 +2,8 @@
  * Reads the error and alarm injection settings of an electrical connector from the Injection node
  * of a report XML document. The error type is kept under separate nodes for manual and automated
  * generation, and GetErrorType picks one of them from the mode passed in. The alarm type is read
- * directly. Attempts to set either value, or to list the available types, throw QueryException.
+ * directly. HasErrorType and HasAlarmType tell whether the document holds a value at all.
+ * Attempts to set either value, or to list the available types, throw QueryException.
  */
 using System.Xml;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
@@ -23,27 +24,22 @@
         /// </summary>
         private const string ELEC_CONN_INJECTION = "/Injection";
 
+        /// <summary>
+        /// Report document, used to test whether a value is present without reading it.
+        /// </summary>
+        private readonly XmlDocument injectionDocument;
+
         internal QueryElectricalConnectorInjection(XmlDocument inputData, string xPath)
             : base(inputData, xPath + ELEC_CONN_INJECTION)
         {
+            injectionDocument = inputData;
         }
 
         public EElectricalConnErrorType GetErrorType(EErrorGenerationMode errorInjectionMode)
         {
-            string path = string.Empty;
             // Automated and manual modes select different nodes. Any other mode leaves path empty,
             // and the read then targets XPath + VALUE.
-            switch (errorInjectionMode)
-            {
-                case EErrorGenerationMode.ErrorGenerationModeAutomated:
-                    path = ERROR_GENERATION_MODE_AUTOMATED;
-                    break;
-                case EErrorGenerationMode.ErrorGenerationModeManual:
-                    path = ERROR_GENERATION_MODE_MANUAL;
-                    break;
-            }
-
-
+            string path = GetErrorTypePath(errorInjectionMode);
 
             // Example: automated mode with parent path P reads P + "/Injection/AutomatedErrorType"
             // + VALUE and casts the result to EElectricalConnErrorType.
@@ -52,6 +48,34 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether the report holds an error type for the given generation mode. Only the
+        /// automated and manual modes have a node of their own, so any other mode gives false.
+        /// </summary>
+        public bool HasErrorType(EErrorGenerationMode errorInjectionMode)
+        {
+            string path = GetErrorTypePath(errorInjectionMode);
+
+            return path.Length > 0 && HasValueNode(path);
+        }
+
+        /// <summary>
+        /// Gives the error type node of a generation mode, relative to XPath. The result is empty
+        /// for a mode other than automated and manual.
+        /// </summary>
+        private static string GetErrorTypePath(EErrorGenerationMode errorInjectionMode)
+        {
+            switch (errorInjectionMode)
+            {
+                case EErrorGenerationMode.ErrorGenerationModeAutomated:
+                    return ERROR_GENERATION_MODE_AUTOMATED;
+                case EErrorGenerationMode.ErrorGenerationModeManual:
+                    return ERROR_GENERATION_MODE_MANUAL;
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// The error type cannot be changed through this report view, so this method throws.
@@ -84,6 +108,17 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the report holds an alarm type.
+        /// </summary>
+        public bool HasAlarmType
+        {
+            get
+            {
+                return HasValueNode(ALARM_TYPE);
+            }
+        }
+
         public EElectricalConnAlarmTypeRx AlarmType
         {
             get
@@ -101,5 +136,13 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Tests for the value under the given node, relative to XPath. Its content is not checked.
+        /// </summary>
+        private bool HasValueNode(string path)
+        {
+            return injectionDocument.SelectSingleNode(XPath + path + VALUE) != null;
+        }
     }
 }
